The create-alliance form enables its create button as soon as the name and nickname are non-empty. A name of only spaces, a one-character nickname, or a nickname full of punctuation all count as ready. On reopen the form also hides the can-create state without showing the cannot-create state, so it can end up showing neither. Gate the button on real validity: a trimmed name of 3 to 16 characters, and a nickname of 3 to 4 upper-case letters or digits, cleaned up as the player types. The button state must always match the inputs, including right after opening.

Today the form has one rule for whether the player may create: IsEmpty returns true when either the name or the nickname input value is null or empty, and HandleName flips the two button states based on that. Anything non-empty passes. A name made of a single space, a nickname of one character, or a nickname like "A-B!" all light up the can-create state. The player then taps create and is probably rejected further along, or worse, creates an alliance whose name is blank to the eye. The form is the natural place to catch this, because it already watches every keystroke through inputCallBack.

HandleNickName already tidies the nickname as the player types: it upper-cases the value and writes it back. That is half of a sanitiser already, so the missing half fits there. The nickname is reduced to the characters a short tag can hold and capped at its maximum length. The name gets lighter treatment. Leading whitespace is dropped and it is cut at its maximum length. Trailing spaces stay while typing, because the player may be about to type a second word. Validity is judged on the trimmed length instead.

There is a second defect in view_open. It sets can_create_button_status inactive but never touches can_not_create_button_status. If the last visit ended with both fields filled, the cannot-create state was left inactive by HandleName. On reopen both states end up hidden, unless clearing input.value happens to fire the input callback, which I do not want to rely on. The fix is to have view_open run the same routine that the input callbacks use, so both states are always set as a pair from the freshly cleared inputs.

I split the old HandleName into two parts. HandleName stays the name field's input callback and now sanitises the name. A new UpdateCreateButton does only the state flip. HandleNickName used to call HandleName to refresh the button. If it kept doing that, a nickname keystroke would also rewrite the name field, which is surprising. So it calls UpdateCreateButton directly, and so does view_open. IsEmpty becomes CanCreate with the opposite sense. It is private and only HandleName used it, so renaming it breaks nothing outside this class.

The limits live in four private constants next to m_play_tween: NAME_MIN_LENGTH 3, NAME_MAX_LENGTH 16, NICKNAME_MIN_LENGTH 3 and NICKNAME_MAX_LENGTH 4. Putting them in one place makes them easy to find if the server's rules differ. I considered relying on the input widget's own character limit from the prefab instead. That would only cap length. It would not reject spaces-only names or punctuation in the nickname, and it would leave the rule split between the prefab and the code. Keeping every check in this class keeps it readable in one spot.

For the nickname characters I accept only ASCII A to Z and 0 to 9 after upper-casing. char.IsLetterOrDigit would be shorter, but it accepts letters from every script, and a tag shown next to player names should stay in a small, predictable set. Because the filter is ASCII-only, I upper-case with ToUpperInvariant rather than the culture-sensitive ToUpper. Under a Turkish culture "i" upper-cases to a dotted capital I. That falls outside A to Z, and the letter would silently vanish. With the invariant mapping it becomes "I" and survives.

The sanitised nickname is built with a StringBuilder sized to NICKNAME_MAX_LENGTH. The loop stops once the builder is full, so a pasted long string costs nothing extra. StringBuilder needs System.Text, so that import joins the existing System and System.Collections ones.

Writing a value back into the input probably raises the same change event that drives inputCallBack, so the callback runs again. That second run sees an already clean value. The sanitiser returns the same string, and the write-back is skipped because I only assign when the cleaned string differs from the current value. This also replaces the old check, which wrote back whenever the upper-cased string was non-empty, even when nothing had changed. Null input values are treated like empty ones: both sanitisers return string.Empty for them.

Take one example. Name "   " and nickname "ab". Today IsEmpty sees two non-empty strings and shows can-create, with the nickname written back as "AB". After the change, HandleName strips the leading spaces, so the name field becomes empty, and IsNameValid fails because the value is empty. The nickname becomes "AB" of length 2, below NICKNAME_MIN_LENGTH, so IsNickNameValid fails as well. The cannot-create state shows.

A second example. Name "Iron Wolves " and nickname "i-w!9". Today both are non-empty, the nickname becomes "I-W!9", and can-create shows. After the change the name keeps its trailing space. Its trimmed length is 11, inside 3 to 16. The nickname becomes "IW9": the dash and exclamation mark are dropped and the letters are upper-cased invariantly. That is three characters, all in the allowed set, so can-create shows with a clean tag. Typing "ironwolvesforever" into the name stops at "ironwolvesforeve", the first 16 characters.

The description field is untouched. It stays optional, and its two callbacks only move the window and place the native edit box, so none of this concerns it. The touch callbacks for name and nickname are also unchanged.

The header comment says HandleName switches states depending on whether both fields are filled. It also says view_open hides the create button state. Both statements become false, so I reword them to describe validity and the paired state setup on open. The comment in view_open about the create state staying hidden until HandleName runs is replaced too. The comment above HandleNickName's body, and the one about the description in IsEmpty, are rewritten to match the new code.

One caller-visible difference remains. The text the create action eventually reads, probably straight from input.value, may still carry trailing spaces on the name, because I deliberately leave them while typing. The validity check trims, but the stored value is not trimmed. If the server is strict about that, trimming at submit belongs wherever the create request is built, which is probably outside this class and still has to be checked.

A test should pin several cases. A spaces-only name keeps the cannot-create state. Nicknames of 2 and 5 characters are rejected or cut to 4. Mixed punctuation is stripped from the nickname, and a lowercase "i" becomes "I" under any culture. Reopening after a valid entry shows exactly the cannot-create state. Finally, the callback does not loop when the sanitised value is written back.

@@ -1,14 +1,22 @@
 /*
- * Shows the create-alliance form. view_open clears the three inputs, hides the create button state
- * and focuses the name field. As the name or nickname changes, HandleName switches between the
- * can-create and cannot-create states depending on whether both are filled. Touch callbacks move
+ * Shows the create-alliance form. view_open clears the three inputs, sets the create button states
+ * from the cleared inputs and focuses the name field. As the name or nickname changes, the value is
+ * cleaned up and UpdateCreateButton switches between the can-create and cannot-create states
+ * depending on whether both are valid (a trimmed name of NAME_MIN_LENGTH to NAME_MAX_LENGTH
+ * characters, a nickname of NICKNAME_MIN_LENGTH to NICKNAME_MAX_LENGTH letters or digits). Touch callbacks move
  * the window and place the native edit box over the tapped field.
  */
 using System;
 using System.Collections;
+using System.Text;
 
 public class AllianceCreateView : WindowBaseView
 {
+	private const int NAME_MIN_LENGTH = 3;
+	private const int NAME_MAX_LENGTH = 16;
+	private const int NICKNAME_MIN_LENGTH = 3;
+	private const int NICKNAME_MAX_LENGTH = 4;
+
 	private UIPlayTween m_play_tween;
 
 	public override void view_init(Hashtable map)
@@ -46,8 +54,9 @@
 		this.m_ui_container["create_alliance_nickname_insert"].input.value = string.Empty;
 		this.m_ui_container["language_icon"].icon = (string)map["language_icon"];
 		this.m_ui_container["select_language_lb"].text = (string)map["language_desc"];
-		// The create state stays hidden until an input change runs HandleName.
-		this.m_ui_container["can_create_button_status"].active = false;
+		// Both button states follow the cleared inputs, so the cannot-create state shows until a
+		// valid name and nickname are entered.
+		this.UpdateCreateButton();
 		// Selecting the name input and calling OnClick puts focus there when the window opens.
 		UICamera.selectedObject = this.m_ui_container["create_alliance_name_insert"].gameObject;
 		this.m_ui_container["create_alliance_name_insert"].input.OnClick();
@@ -84,19 +93,34 @@
 
 	private void HandleNickName()
 	{
-		// The text is upper-cased before the check, then HandleName updates the button so both
-		// fields are considered.
-		string str = this.m_ui_container["create_alliance_nickname_insert"].input.value.ToUpper();
-		if (!string.IsNullOrEmpty(str))
+		// The text is upper-cased and reduced to letters and digits before the check, then
+		// UpdateCreateButton updates the button so both fields are considered.
+		string value = this.m_ui_container["create_alliance_nickname_insert"].input.value;
+		string str = this.SanitizeNickName(value);
+		if (str != value)
 		{
 			this.m_ui_container["create_alliance_nickname_insert"].input.value = str;
 		}
-		this.HandleName();
+		this.UpdateCreateButton();
 	}
 
 	private void HandleName()
 	{
-		if (this.IsEmpty())
+		// Leading spaces are dropped and the name is cut at NAME_MAX_LENGTH while typing; trailing
+		// spaces stay so a second word can still follow.
+		string value = this.m_ui_container["create_alliance_name_insert"].input.value;
+		string str = this.SanitizeName(value);
+		if (str != value)
+		{
+			this.m_ui_container["create_alliance_name_insert"].input.value = str;
+		}
+		this.UpdateCreateButton();
+	}
+
+	private void UpdateCreateButton()
+	{
+		// Both states are always set together so exactly one of them shows.
+		if (!this.CanCreate())
 		{
 			this.m_ui_container["can_create_button_status"].active = false;
 			this.m_ui_container["can_not_create_button_status"].active = true;
@@ -108,14 +132,47 @@
 		}
 	}
 
-	private bool IsEmpty()
-	{
-		bool ret = false;
+	private bool CanCreate()
+	{
 		string content = this.m_ui_container["create_alliance_name_insert"].input.value;
 		string nickname = this.m_ui_container["create_alliance_nickname_insert"].input.value;
-		// The description is optional; only a blank name or nickname blocks creating.
-		ret = (string.IsNullOrEmpty(content) || string.IsNullOrEmpty(nickname));
-		return ret;
+		// The description is optional; only an invalid name or nickname blocks creating.
+		return this.IsNameValid(content) && this.IsNickNameValid(nickname);
+	}
+
+	private bool IsNameValid(string name)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			return false;
+		}
+		int length = name.Trim().Length;
+		return length >= NAME_MIN_LENGTH && length <= NAME_MAX_LENGTH;
+	}
+
+	private bool IsNickNameValid(string nickname)
+	{
+		if (string.IsNullOrEmpty(nickname))
+		{
+			return false;
+		}
+		if (nickname.Length < NICKNAME_MIN_LENGTH || nickname.Length > NICKNAME_MAX_LENGTH)
+		{
+			return false;
+		}
+		for (int i = 0; i < nickname.Length; i++)
+		{
+			if (!IsNickNameChar(nickname[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private static bool IsNickNameChar(char c)
+	{
+		return (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
 	}
 
 	private void ContentInputCallBack()
@@ -130,4 +187,37 @@
 		// Unlike the single-line fields, the native edit box is sized to desc_widget.
 		this.m_ui_container["create_alliance_desc_insert"].nativeEdit.SetRectNative(this.m_ui_container["create_alliance_desc_insert"]["desc_widget"].transform);
 	}
+
+	private string SanitizeName(string name)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			return string.Empty;
+		}
+		string str = name.TrimStart();
+		if (str.Length > NAME_MAX_LENGTH)
+		{
+			str = str.Substring(0, NAME_MAX_LENGTH);
+		}
+		return str;
+	}
+
+	private string SanitizeNickName(string nickname)
+	{
+		if (string.IsNullOrEmpty(nickname))
+		{
+			return string.Empty;
+		}
+		// Invariant upper-casing keeps letters such as 'i' inside A-Z under every culture.
+		string upper = nickname.ToUpperInvariant();
+		StringBuilder sb = new StringBuilder(NICKNAME_MAX_LENGTH);
+		for (int i = 0; i < upper.Length && sb.Length < NICKNAME_MAX_LENGTH; i++)
+		{
+			if (IsNickNameChar(upper[i]))
+			{
+				sb.Append(upper[i]);
+			}
+		}
+		return sb.ToString();
+	}
 }
